The points progress bar in the personal panel jumps straight to each new total. When points arrive, the number changes in one frame and the fill snaps to its new width. When a level is crossed, a nearly full bar suddenly shows almost empty, and nothing shows that the player went through a level boundary.

I want the number and the fill to count smoothly from the value on screen to the new total. Crossing a level should visibly fill the bar, empty it and carry on. The first values after login, and "Loading...", should still appear at once.

Today the panel keeps one set of cached values: localLevel, localPoints, localPrevLevelPoints and localNextLevelPoints. _CorePointsUpdated overwrites them once the PointsDelay coroutine has waited out videos and the travel camera. On the next draw, _DrawPersonalPanel turns those cached numbers straight into a fill width: (localPoints - localPrevLevelPoints) divided by (localNextLevelPoints - localPrevLevelPoints), times the bar width. The label prints "" + localPoints. Nothing sits between the value the cache holds and the value the player sees, so every update is a jump.

Take thresholds 0 (level 1), 100 (level 2), 250 (level 3) and 500 (level 4), and a total that moves from 180 to 260. With a 175-wide bar, the fill first covers 80/150 ≈ 0.53 of the bar, about 93 pixels, and the label reads 180. After the update the cache holds prev 250, next 500 and points 260. The very next draw shows a fill of 10/250 = 0.04, about 7 pixels, with the label reading 260. To the player, the bar looks like it lost progress.

The MyUserDataLoaded comment already speaks of poking points data in "so that any animations or reward text updates". The reward text exists, but the animation does not. The delay coroutine already holds the update until the player is free to watch it, so the panel itself should show that moment.

I want the cache to stay exactly what it is: the true, final state. It drives the level-up branch, the credit rewards, the Metrics report and the LevelUp delegate. Slowing the cache down would change when those fire, and when the first-login path is taken. So only the displayed value becomes animated, through three new fields. animStartPoints is the value shown when an animation began. animTargetPoints is the total it is heading for. animStartTime is when it began. A public pointsAnimationDuration, defaulting to 1.5 seconds, sets the length. A value of zero or less gives the old snapping back.

GetDisplayedPoints works out the shown value on demand from Time.time. It uses Mathf.SmoothStep between start and target, and returns the target once the duration has passed. I compute it from timestamps instead of stepping a value each frame for two reasons. OnGUI runs several times per frame for layout and repaint, so a per-call step would advance unevenly. Adding an Update method could also collide with whatever GUIManagerBase declares. A pure function of time has neither problem. Time.time is scaled, like the WaitForSeconds calls in PointsDelay, so a paused game freezes both in the same way.

Crossing levels is the harder part. If the draw kept using localPrevLevelPoints and localNextLevelPoints while the shown value was still 180 and the cache already said 250 to 500, the percentage would come out negative. The bar would then show nothing until the number caught up. The bracket has to follow the shown value instead.

The search loop in _CorePointsUpdated already does this: the last threshold at or below a total gives prev and the level, and the first one above gives next. I move that loop into a static FindLevelBracket, which returns the level and hands back prev and next through out parameters. _CorePointsUpdated calls it for the real total. The draw calls it for the shown value, but only while that value differs from localPoints. Once the animation settles, the draw goes back to the cache and no longer walks the level table each frame. The loop keeps its flag so that only the first threshold above the total becomes next. The level_data local it used to fill was never read, so the helper simply does not carry it.

For the draw bracket I take Mathf.FloorToInt of the shown value. Then prev is at most the floor, which is at most the shown value, and the shown value is below floor + 1, which is at most next. The percentage therefore stays in [0, 1) and never goes negative near a boundary. Rounding instead could give 99.6 → 100 and a slightly negative fill width. The labels print the same whole number, so the text and the fill agree. When the animation ends, the shown value equals the integer target exactly, so the label lands on localPoints.

In the 180 → 260 example under the new lines, halfway through the duration SmoothStep gives 0.5, so the shown value is 220. The bracket is 100 to 250 and the fill is 120/150 = 0.8, about 140 pixels, labelled 220. Later the shown value passes 250: the bar has reached full, then the bracket switches to 250 to 500 and the fill restarts near zero. At the end it settles on 10/250, labelled 260. Beyond the last threshold, FindLevelBracket leaves next at -1, and the existing full-bar rule applies as before.

Several edge cases decide when to snap. On the first-login path, and after MyUserDataLoaded resets everything, there is no meaningful "before" value. Animating up from zero, or from the previous user's total, would be wrong. So _CorePointsUpdated records first_values when it takes that branch, and in that case sets start and target both to the total. It does the same when animStartPoints is still negative or the duration is not positive.

MyUserDataLoaded now also resets animStartPoints and animTargetPoints to -1. GetDisplayedPoints then returns -1, and the draw shows "Loading..." exactly when the cache is reset, as today. In that state localPrevLevelPoints and localNextLevelPoints are both -1. The fill is still forced full by the existing next < 0 rule, so the loading look does not change. I update the localLevel comment, which tied "Loading..." to localPoints, and the file header, which said the bar simply draws the cached values.

Overlapping updates are common, because every UserPointsUpdated starts its own PointsDelay and each one reads the current MyUser totals when it ends. If a second update lands mid-animation, the new animation starts from GetDisplayedPoints() at that moment, not from the old start. The bar carries on from where it is instead of jumping back. An update whose total equals the current target leaves the running animation alone. Falling totals use the same path: SmoothStep moves downward and the floor-based bracket still holds.

One thing I leave as it is on purpose. The level-up credit message, the Metrics report and LevelUp still fire when the cache changes, which is usually while the bar is still filling. Holding them until the animation crosses the threshold would change the timing that GUITutorialLevelUpPrompt, which subscribes to LevelUp, sees. That belongs in a separate decision. I say so in the _CorePointsUpdated comment so nobody assumes otherwise.

The points a test should pin down follow from this. Right after an update, the shown value equals the old total, not the new one. After the duration it equals the new total exactly. Halfway, it uses the 100 to 250 bracket for a shown value of 220. A first login, and a cache reset followed by new data, show the total immediately. "Loading..." still appears while nothing is known. With pointsAnimationDuration at zero, updates snap as they do today.

@@ -7,7 +7,8 @@
  * the initial layout. Each DrawPersonalPanel call recomputes group origins and the points/credits
  * layout from the camera's screen metrics. Points changes pass through a delayed coroutine into
  * _CorePointsUpdated, which works out the level from ScoreDataManager.levels, reports level-up
- * credits and refreshes the cached values the progress bar draws.
+ * credits, refreshes the cached values and starts the progress bar easing from the value it shows
+ * toward the new total, walking through any level thresholds crossed on the way.
  */
 using System;
 using System.Collections;
@@ -194,8 +195,9 @@
 	//local cache
 	int localUserID		= -1;
 	/// <summary>
-	/// -1 means not computed yet. While localPoints is negative the bar shows "Loading...", and a
-	/// localUserID that does not match makes the next update take the first-login path.
+	/// -1 means not computed yet. While the shown points value is negative the bar shows
+	/// "Loading...", and a localUserID that does not match makes the next update take the
+	/// first-login path.
 	/// </summary>
 	int localLevel		= -1;
 	int localPoints		= -1;
@@ -203,6 +205,18 @@
 	int localNextLevelPoints	= -1;
 	
 	/// <summary>
+	/// How long, in seconds, the bar and the number take to move from the value shown to a new
+	/// points total. Zero or less makes every update snap straight to the new total.
+	/// </summary>
+	public float pointsAnimationDuration = 1.5f;
+	
+	// The value the bar showed when the current animation began, the total it is heading for, and
+	// when it began. Both values are -1 while nothing has been shown yet.
+	float animStartPoints	= -1f;
+	float animTargetPoints	= -1f;
+	float animStartTime		= 0f;
+	
+	/// <summary>
 	/// Each multiplies GUI.color alpha for its button. A click drops it to 0.25 while the Global
 	/// panel loads, and the WhenPanelIsLoaded callback restores 1.
 	/// </summary>
@@ -212,8 +226,8 @@
 	
 	/// <summary>
 	/// Resetting localUserID to -1 makes the next _CorePointsUpdated take the first-login branch,
-	/// so switching users reports no level-up credits. Passing 0 also skips the points reward
-	/// message.
+	/// so switching users reports no level-up credits and the new total appears without
+	/// animating. Passing 0 also skips the points reward message.
 	/// </summary>
 	private void MyUserDataLoaded(UserData old_user, UserData new_user)
 	{
@@ -224,6 +238,10 @@
 		localPrevLevelPoints	= -1;
 		localNextLevelPoints	= -1;
 		
+		//drop any running bar animation so the bar goes back to "Loading..."
+		animStartPoints		= -1f;
+		animTargetPoints	= -1f;
+		
 		//poke points data in so that any animations or reward text updates
 		UserPointsUpdated(0);
 	}
@@ -259,48 +277,23 @@
 	}
 	
 	/// <summary>
-	/// Relies on ScoreDataManager.levels being listed in ascending points order. Example with
-	/// thresholds 0 (level 1), 100 (level 2) and 250 (level 3), and a total of 180: the last
-	/// threshold at or below 180 gives prev 100 and level 2, and the first one above it gives next
-	/// 250. If the total passes every threshold, next stays -1 and the bar is drawn full.
+	/// The cache takes the new level and points at once; only the value the bar shows eases
+	/// toward them, so level-up rewards and LevelUp are not held back by the animation.
 	/// </summary>
 	private void _CorePointsUpdated(int new_points)
 	{
-		int prev_level_points = -1;
-		int next_level_points = -1;
+		int prev_level_points;
+		int next_level_points;
 		// Progress uses stored points plus addedPoints, not points alone.
 		int total_points = UserManager.MyUser.points + UserManager.MyUser.addedPoints;
-		int level = 0;
-		bool next_level_points_found = false;
-		
-		Hashtable level_data = null;
-		
-		//Find our current level and its points
-		foreach(Hashtable cur_level in ScoreDataManager.levels)
-		{
-			int cur_level_points = (int) cur_level["points"];
-			
-			if (total_points >= cur_level_points)
-			{
-				prev_level_points = cur_level_points;
-				level = (int) cur_level["level"];
-				
-				level_data = cur_level;
-			}
-			
-			// The flag keeps only the first threshold above the total, so later higher levels do
-			// not overwrite next_level_points.
-			if (total_points < cur_level_points && total_points >= prev_level_points && !next_level_points_found)
-			{
-				next_level_points = cur_level_points;
-				next_level_points_found = true;
-			}
-		}
+		int level = FindLevelBracket(total_points, out prev_level_points, out next_level_points);
+		bool first_values = false;
 		
 		// On a new user or after the cache reset, the values are adopted as they are, with no
 		// reward or LevelUp call.
 		if (localUserID != UserManager.MyUser.userID)
 		{	//just logged in. just set values
+			first_values = true;
 			localUserID = UserManager.MyUser.userID;
 			localLevel =  level;
 			localPrevLevelPoints = prev_level_points;
@@ -348,9 +341,24 @@
 			}
 		}
 		
-		// Updated on every path, including when the level is unchanged, so the bar fill and the
-		// number advance within a level.
+		// Updated on every path, including when the level is unchanged, so the target of the bar
+		// fill and the number advances within a level.
 		localPoints = total_points;
+		
+		// First values for a user, or values arriving with nothing shown yet, appear at once.
+		// Otherwise the bar eases from whatever it shows this moment, so an update that lands
+		// mid-animation carries on from there instead of jumping back.
+		if (first_values || animStartPoints < 0 || pointsAnimationDuration <= 0f)
+		{
+			animStartPoints = total_points;
+			animTargetPoints = total_points;
+		}
+		else if (total_points != animTargetPoints)
+		{
+			animStartPoints = GetDisplayedPoints();
+			animTargetPoints = total_points;
+			animStartTime = Time.time;
+		}
 		
 		// Updates of 0, such as the forced refresh after login, show no reward message. Positive
 		// gains go to the info panel or the side message, depending on the GUIStateManager flag.
@@ -363,6 +371,59 @@
 			else
 				SideMessageManager.PointsReward(new_points);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the level for a points total and hands back the thresholds around it. Relies on
+	/// ScoreDataManager.levels being listed in ascending points order. Example with thresholds 0
+	/// (level 1), 100 (level 2) and 250 (level 3), and a total of 180: the last threshold at or
+	/// below 180 gives prev 100 and level 2, and the first one above it gives next 250. If the
+	/// total passes every threshold, next stays -1 and the bar is drawn full.
+	/// </summary>
+	private static int FindLevelBracket(int total_points, out int prev_level_points, out int next_level_points)
+	{
+		prev_level_points = -1;
+		next_level_points = -1;
+		int level = 0;
+		bool next_level_points_found = false;
+		
+		//Find our current level and its points
+		foreach(Hashtable cur_level in ScoreDataManager.levels)
+		{
+			int cur_level_points = (int) cur_level["points"];
+			
+			if (total_points >= cur_level_points)
+			{
+				prev_level_points = cur_level_points;
+				level = (int) cur_level["level"];
+			}
+			
+			// The flag keeps only the first threshold above the total, so later higher levels do
+			// not overwrite next_level_points.
+			if (total_points < cur_level_points && total_points >= prev_level_points && !next_level_points_found)
+			{
+				next_level_points = cur_level_points;
+				next_level_points_found = true;
+			}
+		}
+		
+		return level;
+	}
+	
+	/// <summary>
+	/// The points value the bar shows right now: eased from animStartPoints to animTargetPoints
+	/// over pointsAnimationDuration, then the target itself. It is -1 while nothing is loaded.
+	/// </summary>
+	private float GetDisplayedPoints()
+	{
+		if (animStartPoints < 0 || pointsAnimationDuration <= 0f)
+			return animTargetPoints;
+		
+		float t = (Time.time - animStartTime) / pointsAnimationDuration;
+		if (t >= 1f)
+			return animTargetPoints;
+		
+		return Mathf.SmoothStep(animStartPoints, animTargetPoints, t);
 	}
 	
 	/// <summary>
@@ -728,15 +789,28 @@
 			GUIMasterManager.SetupToolTip(pointsProgressBarXOrigin, pointsProgressBarYOrigin - 18, pointsProgressBarWidth, "Free Credit Event Progress");
 		}
 		
-		// Float division; with prev 100, next 250 and 180 points: 80 / 150 ≈ 0.53 of the bar
-		// width.
-		float total_points_needed = localNextLevelPoints - localPrevLevelPoints;
-		
-		float percentage = (localPoints - localPrevLevelPoints) / total_points_needed;
+		float shown_points = GetDisplayedPoints();
+		int shown_whole_points = Mathf.FloorToInt(shown_points);
+		int shown_prev_level_points = localPrevLevelPoints;
+		int shown_next_level_points = localNextLevelPoints;
+		
+		// While the value is still moving, the bracket follows the shown value rather than the
+		// cache, so a level crossed on the way fills the bar, empties it and carries on. Flooring
+		// keeps the shown value inside its bracket, so the fill never goes negative.
+		if (shown_points >= 0 && shown_whole_points != localPoints)
+		{
+			FindLevelBracket(shown_whole_points, out shown_prev_level_points, out shown_next_level_points);
+		}
+		
+		// Float division; with prev 100, next 250 and 180 points shown: 80 / 150 ≈ 0.53 of the
+		// bar width.
+		float total_points_needed = shown_next_level_points - shown_prev_level_points;
+		
+		float percentage = (shown_points - shown_prev_level_points) / total_points_needed;
 		float bar_width = percentage * pointsProgressBarWidth;
 		
 		// No higher level was found, so the bar is drawn full.
-		if (localNextLevelPoints < 0)
+		if (shown_next_level_points < 0)
 		{
 			bar_width = pointsProgressBarWidth;
 		}
@@ -749,20 +823,20 @@
 		
 		// The number is drawn inside the clipped fill and again after the border, so the points
 		// text stays on top of the border layer.
-		if (localPoints < 0)
+		if (shown_points < 0)
 		{
 			GUI.Label(new Rect(0f, 0f, pointsProgressBarWidth, pointsProgressBarHeight), "Loading...", pointsStyle);
 		}
 		else
 		{
-			GUI.Label(new Rect(0f, 0f, pointsProgressBarWidth, pointsProgressBarHeight), "" + localPoints, pointsStyle);
+			GUI.Label(new Rect(0f, 0f, pointsProgressBarWidth, pointsProgressBarHeight), "" + shown_whole_points, pointsStyle);
 		}
 
 		GUI.EndGroup();
 		
 		GUI.DrawTexture(new Rect(pointsProgressBarXOrigin, pointsProgressBarYOrigin, pointsProgressBarWidth, pointsProgressBarHeight), pointsProgressBarBorder);
 		
-		if (localPoints < 0)
+		if (shown_points < 0)
 		{
 			GUI.Label(new Rect(pointsProgressBarXOrigin, pointsProgressBarYOrigin, pointsProgressBarWidth, pointsProgressBarHeight), "Loading...", pointsStyle);
 			// The second label, offset by one pixel in pointsWhiteStyle, is drawn over the first.
@@ -770,8 +844,8 @@
 		}
 		else
 		{
-			GUI.Label(new Rect(pointsProgressBarXOrigin, pointsProgressBarYOrigin, pointsProgressBarWidth, pointsProgressBarHeight), "" + localPoints, pointsStyle);
-			GUI.Label(new Rect(pointsProgressBarXOrigin + 1, pointsProgressBarYOrigin + 1, pointsProgressBarWidth, pointsProgressBarHeight), "" + localPoints, pointsWhiteStyle);
+			GUI.Label(new Rect(pointsProgressBarXOrigin, pointsProgressBarYOrigin, pointsProgressBarWidth, pointsProgressBarHeight), "" + shown_whole_points, pointsStyle);
+			GUI.Label(new Rect(pointsProgressBarXOrigin + 1, pointsProgressBarYOrigin + 1, pointsProgressBarWidth, pointsProgressBarHeight), "" + shown_whole_points, pointsWhiteStyle);
 		}
 		
 		// Shows the current credit balance from MyUser.
